Saving an open project again and again is slower than it needs to be. A .mpaintz save spends full compression effort on every file, including PNG and JPEG images that are already compressed. Each repeat save also rechecks every recent path on disk and rewrites an unchanged recent list. Make these saves cheaper, because they block the UI. Archives must stay ordinary zips with the same contents, though they may grow slightly. The recent list must show the same projects in the same order; missing ones may stay stored until another project moves to the front.

Saving is the operation a user of this panel repeats most, and the menu bar and the save button both reach it through SaveCurrentOrOpen. Everything in it runs synchronously, so whatever Save does after the click is probably a stall in the interface. I want to remove work that produces nothing, without changing what a project file contains.

The first waste is in the zip branch. Once SaveTo has filled the temporary folder, ZipFile.CreateFromDirectory packs it. That overload takes no compression level and uses the optimal one for every file. A painting project most likely consists largely of textures, and those are probably PNG. PNG image data is already deflated and JPEG data is entropy coded, so a second pass at the most expensive setting burns processor time and usually saves almost nothing.

The second waste is in Remember. It begins with Recent, which drops paths that exist neither as a file nor as a folder, so every stored path gets looked up on disk. It then removes the path, inserts it at the front, writes the string and calls PlayerPrefs.Save. When the project being saved is already the newest entry, which is the normal case from the second save onward, all that rebuilds an order that was already there. A path on a slow or sleeping network drive makes the lookup worse, even when it belongs to an unrelated project.

For the archive, the obvious shortcut is the CreateFromDirectory overload that accepts a level. It applies one level to everything, though. Fastest would still deflate the images, and NoCompression would leave any text or raw data at full size. The choice has to be made per file, so I build the archive through ZipFile.Open and CreateEntryFromFile. Files ending in .png, .jpg or .jpeg get NoCompression, and everything else keeps Optimal. Moving the work to a background thread is the other temptation, but it would let a second save or a project load overlap with the first, which is a much larger behavioural change.

Take a temporary folder holding textures/base.png and a text file called layers.json. Today both go through optimal deflate. With the new code base.png is written as the entry textures/base.png with its bytes unsqueezed, while layers.json is still deflated at Optimal. Extraction gives back identical bytes for both, since the level affects only how an entry is stored and any zip reader copes with either. Opening such an archive should also be a little lighter.

Replacing CreateFromDirectory means taking over details it handled quietly. Entry names must be relative to the folder and use forward slashes, so I cut the folder's FullName plus one separator from each item's FullName and replace the platform separator. It also records empty directories as entries ending in a slash, and I keep that, because a loader may expect a folder to exist even when nothing is in it. Directories with contents get no entry of their own, as their files imply them.

The target file still needs deleting beforehand: ZipArchiveMode.Create refuses an existing file just as CreateFromDirectory does. The order therefore stays as it is, with the old file deleted, the new one built, and the temporary folder removed afterwards. The using block closes the archive before that folder is deleted, so the central directory is written and no source file is still held open.

There is one naming trap. UnityEngine has its own CompressionLevel enum, so the bare name is ambiguous beside System.IO.Compression. An alias at the top of the file settles it once, which reads better than spelling out the full name at each use. HashSet comes from a namespace the class already uses for its lists, and I give it an ordinal comparer that ignores case so that BASE.PNG is treated like base.png.

The cost of storing images raw is size. A PNG of a completely blank layer is so repetitive that a second deflate does shrink it further, so archives with many empty layers may grow somewhat. Such files are small to begin with, and ordinary painted textures barely change, so I accept that. An image saved under some other extension simply keeps today's treatment.

For the recent list, I compare the stored string with the path before calling Recent. If it equals the path, or starts with the path followed by the pipe separator, the project is already at the front and Remember returns. The separator matters: with /p/Robot.mpaintz stored first, saving /p/Robot.mpaint must not count as a match merely because one string begins with the other. With A|B|C stored, all three existing, saving A today checks all three and writes A|B|C back; the new code does two string comparisons and stops. Saving B still goes the full way and writes B|A|C.

Two small consequences follow from returning early. A project that has gone missing stays in the stored string until some other path moves to the front. It still does not show, because Recent filters on every read, but it can show again if its drive comes back, where previously a repeat save would have dropped it for good. The early return also skips PlayerPrefs.Save, so unrelated preferences waiting to be written are no longer flushed by a repeat save; Unity normally writes those on quit. I considered caching the filtered list instead, but a cache would go stale whenever files move, while this check depends only on the stored string.

A test should zip a folder containing a nested PNG, a text file and an empty subfolder, extract it, and compare names and bytes, then save over the existing archive to cover replacement. For the list, it should pin that a repeat save leaves the stored string alone, that the Robot pair above is told apart, that a single stored path is recognised without a trailing separator, and that an older entry still moves to the front.

@@ -13,6 +13,8 @@
 using TriLibCore.SFB;
 using UnityEngine;
 using UnityEngine.UIElements;
+// UnityEngine has a CompressionLevel of its own; this file always means the zip one.
+using CompressionLevel = System.IO.Compression.CompressionLevel;
 
 public class ProjectsPanelController : MonoBehaviour
 {
@@ -20,6 +22,16 @@
     /// The PlayerPrefs key for the recent list.
     /// </summary>
     const string RecentKey = "projects.recent";
+    /// <summary>
+    /// Extensions of files whose contents are already compressed. Deflating them again costs time
+    /// on every save and gains next to nothing, so they go into the zip as they are.
+    /// </summary>
+    static readonly HashSet<string> PackedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ".png",
+        ".jpg",
+        ".jpeg",
+    };
     public ProjectManager projectManager;
     public AppManager appManager;
     public bool isOpen;
@@ -132,16 +144,48 @@
         if (!projectManager.SaveTo(folder)) return;
         if (zip)
         {
-            // An existing file is deleted first because ZipFile.CreateFromDirectory throws when
-            // the target exists. The temp folder is deleted after zipping.
+            // An existing file is deleted first because ZipFolder throws when the target exists.
+            // The temp folder is deleted after zipping.
             if (File.Exists(path)) File.Delete(path);
-            ZipFile.CreateFromDirectory(folder, path);
+            ZipFolder(folder, path);
             Directory.Delete(folder, true);
         }
         // The path and recent list are updated only after SaveTo succeeds.
         currentProjectPath = path;
         Remember(path);
         Debug.Log("[Projects] Saved " + path);
+    }
+
+    // Zips everything under the folder into a new file. It does the work of
+    // ZipFile.CreateFromDirectory, but picks the compression level file by file.
+    static void ZipFolder(string folder, string path)
+    {
+        var source = new DirectoryInfo(folder);
+        // Entry names are relative to the folder: its full path and one separator are cut off.
+        int prefix = source.FullName.Length + 1;
+        using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
+        {
+            foreach (var item in source.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                // Zip entry names use forward slashes on every platform.
+                string name = item.FullName.Substring(prefix).Replace(Path.DirectorySeparatorChar, '/');
+                var dir = item as DirectoryInfo;
+                if (dir == null)
+                {
+                    archive.CreateEntryFromFile(item.FullName, name, LevelFor(item.Extension));
+                }
+                else if (dir.GetFileSystemInfos().Length == 0)
+                {
+                    // Only an empty folder needs an entry; the others follow from their files.
+                    archive.CreateEntry(name + "/");
+                }
+            }
+        }
+    }
+
+    static CompressionLevel LevelFor(string extension)
+    {
+        return PackedExtensions.Contains(extension) ? CompressionLevel.NoCompression : CompressionLevel.Optimal;
     }
 
     static List<string> Recent()
@@ -155,6 +199,11 @@
 
     static void Remember(string path)
     {
+        // Saving the same project again finds it at the front already. Nothing would move then, so
+        // the disk checks in Recent and the PlayerPrefs write are skipped. The separator is part
+        // of the comparison so that "Robot.mpaint" does not match a stored "Robot.mpaintz".
+        string stored = PlayerPrefs.GetString(RecentKey, "");
+        if (stored == path || stored.StartsWith(path + "|", StringComparison.Ordinal)) return;
         var list = Recent();
         // Removing and re-inserting moves a known path to the front without duplicating it. With
         // ten entries already, a new path pushes out the oldest.
@@ -162,7 +211,8 @@
         list.Insert(0, path);
         if (list.Count > 10) list.RemoveRange(10, list.Count - 10);
         PlayerPrefs.SetString(RecentKey, string.Join("|", list));
-        // Saving at once keeps the list even if the app exits without saving PlayerPrefs.
+        // Reached only when the front entry changes. Saving at once keeps the list even if the app
+        // exits without saving PlayerPrefs.
         PlayerPrefs.Save();
     }
 }
